A pet slot row only hands out bare opening levels for the slot itself, its stone, its decorate, the ling shou skill set and the ling shou stone. Every screen that wants to know whether one of these is open, or how far off it is, has to pick the right getter and write its own comparison, and nothing answers whether a level-up has just opened something. Let the row answer these questions for any of its five parts, at a level the caller supplies. Existing getters must keep returning what they return today.

The row keeps five opening levels in five separate private ints: m_openLv, m_stone_openLv, m_decorate_openLv, m_shouskill_openLv and m_shouStone_openLv. Each is filled from its own attribute and handed out by its own getter, and that is the whole of what the row says about opening. The number is available, but the meaning of the number, namely that the part is open from that level on, is written nowhere in the getters.

The cost of that lands on the callers. I know that LingShouSkillWrapper checks role.getLevel() >= getShouSkillSetOpenLv(), while UIApplicationController asks the opposite question with level < getOpenLv(). Both agree that reaching the level counts as open, but each has to get the boundary right by itself. A "levels still to go" text or a "this just opened" prompt would need yet another hand-written comparison, with one more chance of being off by one.

The shape of the data is what makes this awkward to fix in place. With five unrelated fields there is no way to say "this part" as a value, so any question about opening would have to be written five times, once per field. Three questions over five parts would mean fifteen small methods that differ only in the field they touch. So I first give the parts a name, in a nested enum SlotPart, and then ask the questions once with the part as an argument.

For storage I weigh a switch over the existing fields against an array indexed by the enum. The switch leaves the fields alone, but it needs a default branch that has to invent an answer, and a sixth part would mean touching the enum, a field, the switch and the reading code. The array m_openLvs needs only the enum member, the length constant and one read. An out-of-range value cast to SlotPart then fails on the index instead of quietly returning a level. I take the array.

Its length comes from the last enum member plus one, so the constant follows the enum as long as new members are appended and the constant is pointed at the new last one. A comment beside the enum says so. Enum.GetValues would avoid that small duty, but it brings reflection to something that is a plain number, and five members are easy to keep in view.

The array is allocated at the start of the level reads, next to where the levels are stored, much as the consume pairs are created in the code that parses them. Reading a row therefore always starts from a fresh table and does not depend on when anything else in the object is set up. The attribute names and the order of the reads stay as they are, so a row in the config file means exactly what it meant before.

The five public getters keep their names and signatures and now return the matching array entry. The one thing I can get wrong here is a swapped index, and the names invite it: getShouSlotOpenLv returns the ling shou stone level, read from lingshou_slot_open_level, and not the level of the slot itself. It has to map to SlotPart.ShouStone, while getOpenLv maps to SlotPart.Slot. Those two deserve a second look.

There are four new methods. getPartOpenLv gives the raw level for a part, isPartOpen tells whether a given level has reached it, getLvToPartOpen gives the levels still missing or 0 once open, and isPartOpenedBetween tells whether a step from an old level to a new one crossed the threshold. The last three are all built on the first, so the inclusive boundary stands in a single comparison.

I leave out a method that takes one level and lists every open part. It looks handy, but the parts are probably not all measured on the same scale: UIApplicationController compares getStoneOpenLv() with a pet_lv and getShouSlotOpenLv() with a level. A list built from a single number would mix the two and be wrong for some part. Asking about one part at a time keeps the choice of level with the caller, who knows which one applies. The header comment speaks of player levels for all of them, so I reword it to say that the caller supplies the level that fits the part.

Take a row with open_lv 20 and decorate_open_lv 35. Today a caller at level 19 gets 20 from getOpenLv() and has to work out both "closed" and "one level to go" itself. With the new methods isPartOpen(SlotPart.Slot, 19) is false and getLvToPartOpen(SlotPart.Slot, 19) is 1, while getOpenLv() still gives 20. At level 20 the first becomes true and the second 0.

A level-up from 19 to 36 on the same row makes isPartOpenedBetween true for both Slot and Decorate, even though neither threshold is the level the player lands on; a check for equality with the new level would miss both. A step from 20 to 21 gives false for Slot, because it is already open at 20. An unchanged level gives false as well, and so does a drop in level, since the old level must be below the threshold and the new one at or above it. An opening level of 0 counts as open for any level from 0 up, which agrees with the comparisons callers already make.

A test should build a row with five different opening levels and check that each old getter and getPartOpenLv return the value of the right attribute, because distinct values are what expose a swapped index. After that it should pin isPartOpen and getLvToPartOpen one below, at and one above a threshold, and isPartOpenedBetween for a jump across it, a step that starts on it, no change and a drop. Moving the existing callers over to the new methods can come later, since their comparisons keep working against the same numbers.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of pet slot data: the player levels at which the slot and its stone, decorate,
+ * Holds one row of pet slot data: the levels at which the slot and its stone, decorate,
  * ling shou skill set and ling shou stone features open, plus the costs to open a pet slot and a
- * weapon slot. initData reads the level fields through ConfigDataUtility.getIntXmlAttribute and
- * the costs as '|'-separated key/value pairs. Everything is then exposed through getters.
+ * weapon slot. initData reads the levels through ConfigDataUtility.getIntXmlAttribute into a
+ * table indexed by SlotPart, and the costs as '|'-separated key/value pairs. Levels and costs are
+ * exposed through getters; the row also tells whether a part is open, how many levels are missing
+ * and whether a level-up opens it. The caller supplies the level that applies to the part.
  */
 using System;
 using System.Security;
@@ -13,15 +15,26 @@
     //宠物装备槽开格消耗数据
     public class NPetSlotConfigData : BaseXmlConfigData
     {
-        private int m_openLv;
-        //悟石开放等级
-        private int m_stone_openLv;
-        //饰品开放等级
-        private int m_decorate_openLv;
-        //灵兽技能开放等级
-        private int m_shouskill_openLv;
-        //灵兽符文开放等级
-        private int m_shouStone_openLv;
+        //装备槽中按等级开放的部位
+        //The values index m_openLvs. Append new parts at the end and update SLOT_PART_COUNT.
+        public enum SlotPart
+        {
+            //装备槽本身
+            Slot = 0,
+            //悟石
+            Stone = 1,
+            //饰品
+            Decorate = 2,
+            //灵兽技能
+            ShouSkill = 3,
+            //灵兽符文
+            ShouStone = 4
+        }
+
+        private const int SLOT_PART_COUNT = (int)SlotPart.ShouStone + 1;
+
+        //各部位的开放等级，下标为SlotPart
+        private int[] m_openLvs;
 
         private bool m_slotNeedToOpen; //第二只宠物是否需要花点时间开启装备格
         private KeyValueVO m_slotNpetConsume;  //开启宠物装备格的消耗
@@ -41,15 +54,16 @@
         {
             //units
             m_id = ConfigDataUtility.getIntXmlAttribute(xmlObj, "id");
-            m_openLv = ConfigDataUtility.getIntXmlAttribute(xmlObj, "open_lv");
+            m_openLvs = new int[SLOT_PART_COUNT];
+            m_openLvs[(int)SlotPart.Slot] = ConfigDataUtility.getIntXmlAttribute(xmlObj, "open_lv");
             //饰品开放等级
-            m_decorate_openLv = ConfigDataUtility.getIntXmlAttribute(xmlObj, "decorate_open_lv");
+            m_openLvs[(int)SlotPart.Decorate] = ConfigDataUtility.getIntXmlAttribute(xmlObj, "decorate_open_lv");
             //灵兽技能开放等级	
-            m_shouskill_openLv = ConfigDataUtility.getIntXmlAttribute(xmlObj, "ling_shou_skill_set");
+            m_openLvs[(int)SlotPart.ShouSkill] = ConfigDataUtility.getIntXmlAttribute(xmlObj, "ling_shou_skill_set");
             //神兽符文开放等级
-            m_stone_openLv = ConfigDataUtility.getIntXmlAttribute(xmlObj, "stone_open_lv");
+            m_openLvs[(int)SlotPart.Stone] = ConfigDataUtility.getIntXmlAttribute(xmlObj, "stone_open_lv");
             //灵兽符文
-            m_shouStone_openLv = ConfigDataUtility.getIntXmlAttribute(xmlObj, "lingshou_slot_open_level");
+            m_openLvs[(int)SlotPart.ShouStone] = ConfigDataUtility.getIntXmlAttribute(xmlObj, "lingshou_slot_open_level");
 
             // An empty pet_slot_open_need marks the slot as needing no cost to open, and any
             // non-empty text sets m_slotNeedToOpen. Attribute returns null for a missing
@@ -89,27 +103,51 @@
 
         public int getShouSkillSetOpenLv()
         {
-            return m_shouskill_openLv;
+            return m_openLvs[(int)SlotPart.ShouSkill];
         }
 
         public int getShouSlotOpenLv()
         {
-            return m_shouStone_openLv;
+            return m_openLvs[(int)SlotPart.ShouStone];
         }
 
         public int getDecorateOpenLv()
         {
-            return m_decorate_openLv;
+            return m_openLvs[(int)SlotPart.Decorate];
         }
 
         public int getOpenLv()
         {
-            return m_openLv;
+            return m_openLvs[(int)SlotPart.Slot];
         }
 
         public int getStoneOpenLv()
         {
-            return m_stone_openLv;
+            return m_openLvs[(int)SlotPart.Stone];
+        }
+
+        //指定部位的开放等级
+        public int getPartOpenLv(SlotPart part)
+        {
+            return m_openLvs[(int)part];
+        }
+
+        //等级达到开放等级即为开放，lv由调用者按部位传入对应的等级
+        public bool isPartOpen(SlotPart part, int lv)
+        {
+            return lv >= getPartOpenLv(part);
+        }
+
+        //距离开放还差多少级，已开放返回0
+        public int getLvToPartOpen(SlotPart part, int lv)
+        {
+            return isPartOpen(part, lv) ? 0 : getPartOpenLv(part) - lv;
+        }
+
+        //从oldLv升到newLv时该部位是否刚刚开放，跨级升级也有效
+        public bool isPartOpenedBetween(SlotPart part, int oldLv, int newLv)
+        {
+            return !isPartOpen(part, oldLv) && isPartOpen(part, newLv);
         }
     }
 }
